The item-type label only covers the prefabs hard-coded in this file. Other content that adds its own armor or throwing weapons cannot get a category line without this table being edited. Other code should be able to add its own label, color and prefab names at runtime, while the built-in entries keep priority. A caller would do this through a public `Register` call.

`FindDef` scans only the static `Defs` array and returns the first entry whose `PrefabNames` set contains the name. That array is built once in a readonly initializer, so the set of labelled prefabs is fixed when the code is compiled. The header comment says as much: "a fixed set of prefabs". Another part of the mod, or a companion plugin, has no way to say "label these prefabs as light armor" short of changing this file.

The smallest extension that respects the existing lookup is a second, runtime-filled list that `FindDef` scans after `Defs`. I prefer this to turning `Defs` into a `List` and appending to it. Keeping the built-in table as an array leaves its initializer untouched. It also makes the priority rule explicit: built-ins are checked first, so a registered entry cannot override a shipped label. That follows the existing "earlier entry wins" rule. The public entry point takes plain strings, the same shape as the `ItemTypeDef` constructor, because `ItemTypeDef` is private and should stay so. It wraps them into a new def. The constructor already turns the params array into an ordinal `HashSet`, so matching behaves exactly like the built-in entries. Nothing in the postfix needs to change: it still calls `FindDef` and uses `def.LocalizationKey` and `def.Color` the same way.

Edge cases: a null or empty key or color, or an empty prefab list, would produce an entry that either never matches or renders as an empty tag. `Register` rejects those and returns false instead of storing them. A prefab that is already in `Defs` can be registered, but it still resolves to the built-in entry. Registering the same prefab twice resolves to the first registration. The header comment has to stop calling the set fixed and must describe the scan order across both sources.

As an example, "ArmorCrusaderChest_DO" still resolves to `$armor_heavy_DO` with color #D66A36, both before and after. A name like "ArmorFooChest" returns null today, so the postfix skips it. After `Register("$armor_light_DO", "#429642", "ArmorFooChest")`, it returns that entry and the tooltip gains the light-armor line. A test should pin both cases, plus the rule that a registration cannot override a built-in name.

@@ -1,9 +1,11 @@
 /*
- * Prepends a centered, colored item-category line to item tooltips for a fixed set of prefabs. A
- * Harmony postfix on ItemData.GetTooltip resolves the item's prefab name, looks it up in the Defs
- * table, localizes that entry's key and puts the tagged label above the text the game produced.
- * Defs is scanned top to bottom, so a prefab listed in two entries takes the earlier one. Any
- * exception inside the postfix is caught, so tooltip building continues.
+ * Prepends a centered, colored item-category line to item tooltips for a built-in set of prefabs,
+ * plus any that other code adds through Register. A Harmony postfix on ItemData.GetTooltip
+ * resolves the item's prefab name, looks it up in the Defs table and then the registered entries,
+ * localizes that entry's key and puts the tagged label above the text the game produced. Both are
+ * scanned top to bottom, so a prefab listed in two entries takes the earlier one and a built-in
+ * entry wins over a registered one. Any exception inside the postfix is caught, so tooltip
+ * building continues.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,29 @@
                 return def;
         }
 
+        foreach (var def in ExtraDefs)
+        {
+            if (def != null && def.PrefabNames.Contains(prefabName))
+                return def;
+        }
+
         return null;
+    }
+
+    private static readonly List<ItemTypeDef> ExtraDefs = new List<ItemTypeDef>();
+
+    /// <summary>
+    /// Adds an entry at runtime for prefabs this table does not list. Built-in entries are scanned
+    /// first, so a prefab already in Defs keeps its built-in label. Returns false and stores nothing
+    /// for a missing key, color or prefab list.
+    /// </summary>
+    public static bool Register(string localizationKey, string color, params string[] prefabNames)
+    {
+        if (string.IsNullOrEmpty(localizationKey) || string.IsNullOrEmpty(color) || prefabNames == null || prefabNames.Length == 0)
+            return false;
+
+        ExtraDefs.Add(new ItemTypeDef(localizationKey, color, prefabNames));
+        return true;
     }
 
 
